Once a dragged proxy has been released, its drop should run to the end exactly once. Today only an explicit cancel protects the drop that follows. After an ordinary finger-up, a new touch can still move the proxy while it travels back. Lifting that touch, cancelling, or losing application focus then handles the release a second time, including the caller's release callback. While the view stays active, later touches, cancels and focus losses must leave a running drop alone. If the view is deactivated during a drop, it must still be possible to cancel that drag afterwards.

The only protection against a repeated release is `isAbort`, and the only place that raises it is `CancelDrag`, after its call to `OnFingerUp` has returned. An ordinary finger-up never sets it. From that release until the drag state is cleared, `OnFingerUp` still sees a running drag and `isAbort` false, so anything that reaches it again goes straight on to `onRelease` and, after that, probably to a second drop sequence.

It is easy to get there. Suppose finger 0 lifts, which sets `fingerIndex` to -1, and the proxy starts travelling back. If `CancelDrag` runs now, it passes `this.fingerIndex`, which is -1, so the index comparison in `OnFingerUp` probably lets it through. `IsDragging` is true and `isAbort` is false, so `onRelease` is invoked again for a drag that has already been released. With the new lines the first release has set `isDropping`, and the same call returns before `onRelease`. The focus-loss path probably ends in the same handler, so it should gain the same protection.

The move handlers have a related hole. `OnDragMove` and `OnFingerStationary` check only the finger index and whether a proxy exists. If another touch is picked up during the return and its index is tracked, its position is written to the proxy. With an `offset` of (0, 0, 0) and a touch that maps to world point (3, 2, 0), the proxy jumps to (3, 2, 0) in the middle of its way back. Under the new lines that event returns early and the proxy stays with whatever is moving it home.

What is missing is a state that means "released, drop under way", and cancelling is just one way into it. So I replace `isAbort` with `isDropping` and set it inside `OnFingerUp`, where every release passes. Keeping both flags would leave two names for nearly the same period, and `CancelDrag` no longer needs an assignment of its own. I considered refusing new fingers on touch-down instead, but that would do nothing for a cancel, and a touch that begins during the return may well be the one that starts the next drag.

The flag goes up before `onRelease` is called. At present a callback that calls `CancelDrag` would re-enter `OnFingerUp` with `isAbort` still false and invoke itself again without end. With the flag already set, that inner cancel is ignored and the outer release carries on. Callers do assign `onRelease`, and some of them probably decide the drop from inside it; that path does not consult this flag, so it should keep working.

The stronger guard brings one risk. Deactivating the game object stops its coroutines, so a drop still waiting at that moment never finishes. Today a later `CancelDrag` can set such a drag going again after a finger-up; a flag left standing would block that for good. `OnDisable` therefore lowers `isDropping` when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so there the flag stays. If deactivation interrupts the return movement itself, the flag is lowered too, which leaves that narrow case no more protected than it is now.

Both move handlers have identical bodies, and both need the new check, so I let them share `MoveProxy` instead of writing the condition twice. The finger comparison, the position formula and the `isDragged` assignment remain as they are. `OnFingerUp` still resets `fingerIndex` before it looks at the flag, so a touch lifted during a drop is let go and the next one can be followed. `StartDrag` and the end of the drop clear `isDropping` just as they clear `isAbort` today.

A test should release a drag with the return enabled, call `CancelDrag` during the return, and check that `onRelease` and the drop callback each fire once. A second should press, move and lift another finger in that period and check that the proxy ignores it and the next `StartDrag` succeeds. A third should deactivate the object right after the release, reactivate it, cancel, and check that the drag ends.

@@ -62,7 +62,12 @@
 
     private bool isTween = false;
     private bool isDragged = false;
-    private bool isAbort = false;
+
+    /// <summary>
+    /// True from the moment a drag is released or cancelled until DroppedComplete ends it. The
+    /// drop runs once per drag, so finger events and further cancels leave it alone meanwhile.
+    /// </summary>
+    private bool isDropping = false;
 
     private void Start() {
         if (this.proxyPrefab != null) {
@@ -95,6 +100,10 @@
         FingerGestures.OnFingerUp -= OnFingerUp;
         FingerGestures.OnFingerStationary -= OnFingerStationary;
         FingerGestures.OnFingerDragMove -= OnDragMove;
+        // Deactivating the object also stops a DropEvent that is still waiting for its frame, so
+        // a release has to be accepted again or the drag could never be ended. Disabling only the
+        // component leaves the coroutine running, and the flag stays.
+        if (!this.gameObject.activeInHierarchy) { this.isDropping = false; }
     }
 
     public bool StartDrag(GameObject dragObj, Camera srcCam, DropDelegate onDrop, bool isTween = true,
@@ -126,7 +135,7 @@
         this.returnPos = layerCam.ScreenToWorldPoint(srcCam.WorldToScreenPoint(dragObj.transform.position));
         this.targetObj = null;
         this.isDragged = false;
-        this.isAbort = false;
+        this.isDropping = false;
         // offset keeps the proxy at the same distance from the finger as at the start. With
         // isLastTouchPosition true, startPos is the touch point itself, so offset is zero and the
         // proxy sits under the finger.
@@ -151,11 +160,10 @@
     /// <summary>
     /// Runs the normal finger-up path using the screen point that maps back to returnPos. If the
     /// proxy has not moved yet, it lands exactly on returnPos, its distance is below 1, and no
-    /// spring tween runs.
+    /// spring tween runs. A drag that is already being dropped is left to finish on its own.
     /// </summary>
     public void CancelDrag() {
         this.OnFingerUp(this.fingerIndex, this.ReturnScreenPos(), 0.0f);
-        this.isAbort = true;
     }
 
     /// <summary>
@@ -176,12 +184,15 @@
         this.fingerIndex = fingerIndex;
     }
     private void OnDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta) {
+        this.MoveProxy(fingerIndex, fingerPos);
+    }
+    private void OnFingerStationary(int fingerIndex, Vector2 fingerPos, float elapsedTime) {
+        this.MoveProxy(fingerIndex, fingerPos);
+    }
+    private void MoveProxy(int fingerIndex, Vector2 fingerPos) {
         if (this.fingerIndex != fingerIndex) { return; }
-        if (this.proxyTrans != null) { this.proxyTrans.position = this.offset + this.layerCam.ScreenToWorldPoint(fingerPos); }
-        this.isDragged = true;
-    }
-    private void OnFingerStationary(int fingerIndex, Vector2 fingerPos, float elapsedTime) {
-        if (this.fingerIndex != fingerIndex) { return; }
+        // After the release the proxy belongs to the drop; a new touch must not pull it away.
+        if (this.isDropping) { return; }
         if (this.proxyTrans != null) { this.proxyTrans.position = this.offset + this.layerCam.ScreenToWorldPoint(fingerPos); }
         this.isDragged = true;
     }
@@ -192,7 +203,10 @@
         this.fingerIndex = -1;
         if (!this.IsDragging) { return; }
 
-        if (this.isAbort) { return; }
+        // A release that arrives while the drop is under way must not start a second one. The flag
+        // is set before onRelease, so a CancelDrag made from that callback is ignored as well.
+        if (this.isDropping) { return; }
+        this.isDropping = true;
         if (this.onRelease != null) { this.onRelease(this.proxyTrans); }
 
         // A proxy that never got a move or stationary event is first snapped to the release point.
@@ -246,6 +260,6 @@
         this.onRelease = null;
         this.targetObj = null;
         this.isDragged = false;
-        this.isAbort = false;
+        this.isDropping = false;
     }
 }
